Leaving a scenario while its AI characters are still being set up does not stop the setup. Each character waits on an assistant and a new conversation thread first. If the scenario unloads during that wait, the remaining characters still appear in the now-empty scene, and in a shared session they appear for every client. The same happens when a new load arrives before the previous spawn has finished. Unloading, reloading or tearing down the spawner should stop an unfinished spawn, so that only characters of the current scenario are ever placed.

Spawning happens in `SpawnCharactersAsync`, which `OnExploreStateChanged` calls when the state becomes `FINISHED_LOADING_SCENARIO`. For each character the loop awaits either `RetrieveAssistantAsync` or `CreateAssistantAsync`, then awaits `CreateThreadAsync`, and only after that instantiates a prefab and adds it to `_characters`. These awaits are remote calls, so one scenario with several characters keeps the loop suspended for a noticeable time. The handler is `async void`. Nothing outside it tracks whether a spawn is still running, and nothing can stop one.

Teardown is the other branch of the same handler. On `UNLOADING_SCENARIO` it walks `_characters`, destroys each entry (through `PhotonNetwork.Destroy` for networked ones) and clears the list. It only handles what is in the list at that moment, and the spawn loop takes no notice of it.

That ordering causes the problem. Take a scenario with three characters. The unload arrives while the loop is awaiting the thread of character 1. Today character 0 is destroyed and the list is emptied. Then the thread call returns, the loop resumes, and characters 1 and 2 are instantiated at their spawn points and added to the freshly cleared list. They stay in the scene through whatever comes next, and they are only destroyed by the following unload. In a shared session the master client created them with `PhotonNetwork.Instantiate`, so every client sees them. A second `FINISHED_LOADING_SCENARIO` during a running spawn has the same effect: both loops keep running and place characters side by side.

There is a third case. If the spawner's object is destroyed while a spawn is suspended, the continuation still runs and reads `transform` of a destroyed component, either as the parent for `Instantiate` or in `SetParent`. Unity rejects that with an exception, which escapes the `async void` handler without ever reaching the caller that raised the event.

I want a spawn to belong to one load and to stop when that load is no longer current. A `CancellationTokenSource` fits this. Each `FINISHED_LOADING_SCENARIO` creates a new source and keeps it in a field. An unload, a newer load, and `OnDestroy` cancel it. `SpawnCharactersAsync` takes the token and checks it at the start of each iteration and right after each await, before anything is instantiated. Because Unity resumes these continuations on the main thread, the check and the `Instantiate` that follows it run without interruption. That means an unload cannot fall between "not cancelled" and "added to `_characters`". The unload branch cancels first and destroys second, so any spawn that resumes afterwards sees the cancellation and places nothing.

The code itself suggests a simpler approach: compare the selected scenario after each await, or keep a generation counter. I prefer the token for three reasons. The callee does not need to know about explore states or the selected scenario. The result is the standard task idiom. The public method also stays usable on its own: a caller that passes no token gets `default`, which never cancels, so a direct `SpawnCharactersAsync(scenario)` behaves exactly as before. I give the new parameter a default value for that reason, and the only known outside use of the spawner is creating it with `AddComponent` and exposing it as a property, so the method's callers are probably all inside this class.

I do not pass the token into `RetrieveAssistantAsync`, `CreateAssistantAsync` or `CreateThreadAsync`. Those calls are used here without a token, and I will not guess at their overloads. So a call that is already running finishes, and the cancellation takes effect as soon as control returns to the loop. The cost is at most one assistant or thread created for nothing. An assistant created that way is probably still registered with `AISystem` and reused for the same character identifier later, so the waste is one unused thread. I check after the assistant call as well as after the thread call, so that a cancelled spawn does not start a thread it will never use.

Cancellation shows up as `OperationCanceledException` from `ThrowIfCancellationRequested`. The handler catches exactly that type around its await and nothing else. Any other failure escapes the `async void` handler as it does today, so the summary comment about failures not reaching the raiser stays true. The catch needs `System`, so I add that import together with `System.Threading`. The file does not use `Object` or `Random` unqualified, so the new using causes no ambiguity with `UnityEngine`.

Ownership of the source needs care, because the handler that creates it is not the one that cancels it. I give the creating handler sole responsibility for `Dispose`, in a `finally` block. It clears the field only if the field still points to its own source, because a newer load may already have put its own source there. The cancelling side goes through one small helper. The helper cancels whatever the field holds and sets the field to null. All of this runs on the main thread, so a source can never be cancelled after it has been disposed. Cancel nulls the field before the owner's `finally` disposes the source, and the owner nulls the field before disposing it.

To make the unload branch read as "stop, then tear down", I move the destruction loop into its own method and leave its body as it is. It still calls `PhotonNetwork.Destroy` for `AIMultiplayerCharacterComponent` entries and `Destroy` for the rest, then clears the list. The comment about emptying the list moves with it. The early return for shared sessions on a non-master client is untouched. Such a client gets a token but never reaches the loop, and cancelling an idle spawn does nothing.

For the three-character example above, the new code works like this. The unload cancels the source, then destroys character 0 and clears the list. When the thread call for character 1 returns, the check throws, the handler swallows the cancellation and disposes the source, and the list stays empty. Nothing of the old scenario remains on any client. If instead a second load arrives while the first is awaiting, the first spawn stops at its next check. Whatever it had already placed stays in `_characters`, so the next unload removes it along with the new scenario's characters. The replacement load then spawns its own set.

The file header says that spawning and teardown share `_characters`. It currently reads as though the two never overlap, so I add a sentence saying that an unload also stops a spawn that is still waiting for its assistant or thread. The XML doc of `SpawnCharactersAsync` gains a short description of the token and of where cancellation is observed. `OnDestroy` gets a comment explaining why it cancels.

Tests should cover these cases. First, unloading while a stubbed `CreateThreadAsync` is pending: after the stub completes, `_characters` is empty and no prefab was instantiated. Second, a second load during a pending spawn: the first spawn adds nothing after that point. Third, calling `SpawnCharactersAsync` without a token: every character is still spawned, in order, at spawn point `i % _spawnPoints.Length`. A last test should destroy the spawner mid-spawn and check that no exception comes from a missing transform.

Everything else stays as it is: assistant reuse, one new thread per spawn, the session data fields, the instantiation data sent to Photon, the parenting under this object, and the call to `OnLocalInstantiate`.

@@ -4,9 +4,12 @@
  * resolves an assistant, opens a thread, bundles the ids into session data and then instantiates
  * either a local prefab or a Photon-networked one. In a shared session only the master client
  * reaches that loop, so on other clients the list stays empty and unloading destroys nothing
- * there.
+ * there. An unload also stops a spawn that is still waiting for an assistant or thread, so a
+ * character of the unloaded scenario is never placed after its list has been emptied.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Echo.Scenario;
 using OpenAI.Assistants;
@@ -44,6 +47,12 @@
         /// </summary>
         private readonly List<AILocalCharacterComponent> _characters = new();
 
+        /// <summary>
+        /// Belongs to the spawn of the most recent load while it is still running; cancelled by an
+        /// unload, by a newer load and when this object is destroyed.
+        /// </summary>
+        private CancellationTokenSource _spawnCancellation;
+
         private void Start()
         {
             // Paired with the unsubscribe in OnDestroy so the static event keeps no handler of a
@@ -54,6 +63,9 @@
         private void OnDestroy()
         {
             EchoExplore.ExploreStateChanged -= OnExploreStateChanged;
+            // A spawn that resumes after this object is gone would otherwise parent characters to
+            // a destroyed transform.
+            CancelPendingSpawn();
         }
 
         /// <summary>
@@ -64,25 +76,69 @@
         {
             if (state == ExploreState.FINISHED_LOADING_SCENARIO)
             {
-                await SpawnCharactersAsync(EchoExplore.scenario.SelectedScenario);
+                // A load that arrives while an earlier spawn is still waiting stops that spawn, so
+                // only the latest scenario keeps placing characters.
+                CancelPendingSpawn();
+                var cancellation = new CancellationTokenSource();
+                _spawnCancellation = cancellation;
+                try
+                {
+                    await SpawnCharactersAsync(EchoExplore.scenario.SelectedScenario, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped before all characters were placed; the ones already placed are in
+                    // _characters and are destroyed by the unload like the others.
+                }
+                finally
+                {
+                    if (_spawnCancellation == cancellation)
+                        _spawnCancellation = null;
+                    cancellation.Dispose();
+                }
             }
             else if (state == ExploreState.UNLOADING_SCENARIO)
             {
-                foreach (AILocalCharacterComponent character in _characters)
-                {
-                    // Networked characters go through PhotonNetwork.Destroy so their copies on the
-                    // other clients are removed too; local ones only exist here.
-                    if (character is AIMultiplayerCharacterComponent)
-                        PhotonNetwork.Destroy(character.gameObject);
-                    else
-                        Destroy(character.gameObject);
-                }
-                // Emptied so the next scenario starts with no stale entries.
-                _characters.Clear();
-            }
-        }
-
-        public async Task SpawnCharactersAsync(ScenarioData scenario)
+                // Stopped first, so a spawn that resumes after an await adds nothing to the list
+                // emptied below.
+                CancelPendingSpawn();
+                DestroyCharacters();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the spawn of the most recent load if it is still running. Disposal is left to
+        /// the handler that created the source.
+        /// </summary>
+        private void CancelPendingSpawn()
+        {
+            if (_spawnCancellation == null)
+                return;
+            _spawnCancellation.Cancel();
+            _spawnCancellation = null;
+        }
+
+        private void DestroyCharacters()
+        {
+            foreach (AILocalCharacterComponent character in _characters)
+            {
+                // Networked characters go through PhotonNetwork.Destroy so their copies on the
+                // other clients are removed too; local ones only exist here.
+                if (character is AIMultiplayerCharacterComponent)
+                    PhotonNetwork.Destroy(character.gameObject);
+                else
+                    Destroy(character.gameObject);
+            }
+            // Emptied so the next scenario starts with no stale entries.
+            _characters.Clear();
+        }
+
+        /// <summary>
+        /// Spawns the characters of <paramref name="scenario"/>. The token is checked before each
+        /// character and after each awaited call, so nothing is instantiated once it is cancelled;
+        /// a call already running still finishes. Without a token every character is spawned.
+        /// </summary>
+        public async Task SpawnCharactersAsync(ScenarioData scenario, CancellationToken cancellationToken = default)
         {
             bool isShared = EchoApp.ShouldSynchronizeClients();
             // Other clients build their copies in OnPhotonInstantiate from the data the master
@@ -96,15 +152,21 @@
             List<AICharacterData> characters = scenario.scenarioContent.aiCharacters;
             for (int i = 0; i < characters.Count; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 AICharacterData character = characters[i];
                 // A known assistant id for the character identifier is reused; only unknown
                 // characters get a newly created assistant.
                 AssistantResponse assistant = aiSystem.TryGetAssistantId(character.characterIdentifier, out string assistantId)
                     ? await aiSystem.OpenAIClient.AssistantsEndpoint.RetrieveAssistantAsync(assistantId)
                     : await aiSystem.CreateAssistantAsync(EchoExplore.CurrentUser, scenario, character);
+                // No thread is opened for a spawn that was cancelled while the assistant resolved.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Every spawn opens a new thread, even for a reused assistant, so each playthrough
                 // has its own conversation.
                 ThreadResponse thread = await aiSystem.CreateThreadAsync(assistant);
+                // Last check before instantiating; from here on the loop runs without awaiting, so
+                // an unload cannot slip in before the character is added to _characters.
+                cancellationToken.ThrowIfCancellationRequested();
                 var sessionData = new AICharacterSessionData
                 {
                     characterName = character.characterContent.name,
